Ending a failed main-board firmware update is written out in full twice, once for the burn timeout and once for a connection lost during upload. The two copies differ only in the message and have already drifted in statement order. Both failures should follow a single abort sequence, so future changes cannot miss one. Messages, the Abort result and the closing of the dialog must stay the same.

The timeout branch in updateTimer_Elapsed and the lost-connection branch in VerifyUpdateStatus do the same job. Each clears _update_in_progress, disables _update_timer, sets DialogResult to Abort, shows a topmost message formatted with Settings.Default.SMP2, unblocks the controls and closes the form. The only real difference is which resource string is used. The statement order has also drifted: the timeout path stops the timer before setting the result, while the other path does it after. A reader has to compare the two to learn that this means nothing, and anyone adding a cleanup step has to remember both.

I put the sequence in one private method, AbortUpdate, which takes the resource string as a format and fills in the device name itself. Passing the unformatted resource keeps each call to one short line, and the formatting still happens after the flag and timer are settled, as it does today. I considered folding the successful ending into the same method too, but its message depends on other conditions. It would need an extra result parameter and an optional message, which would make the shared method harder to read than the duplication it removes. Two identical failure endings are the natural unit.

The decision to abort stays with the callers. The timeout path still tests _update_in_progress first, because that check keeps it and VerifyUpdateStatus from both closing the form. The method does not repeat the test; its comment says that it expects a running update. In VerifyUpdateStatus the return after the abort also stays, so nothing further down runs once the form is closing. For the shared order I take the timeout path's: flag, timer, result, message. For the lost connection this swaps two adjacent assignments, the timer and DialogResult. Both still happen before the message box opens, so I expect no visible difference, and stopping the timer first is the more cautious order.

Take a disconnect with is_connected false and _firmware_file_is_uploaded false. Today the flag becomes false, DialogResult becomes Abort, the timer stops, and the "Update_aborted" resource is shown with the device name. Afterwards the same values are set and the same text appears, through AbortUpdate. For a timeout with _update_in_progress true, the "Update_may_be_incomplete" resource is shown and the result is again Abort. If the flag is already false at that point, neither version does anything.

The form is constructed elsewhere with the device object and the automatic flag, and that keeps working because only a private method is added. A test should pin down, for each failure, that the result is Abort, the timer is disabled, the in-progress flag is cleared and the right message is chosen. The message box blocks, so such a check is probably easiest by hand: disconnect once during upload, and once let the burn phase run out.

@@ -181,15 +181,25 @@
                 // The flag check keeps this path and VerifyUpdateStatus from both closing the
                 // form.
                 if (_update_in_progress) {
-                    _update_in_progress = false;
-                    _update_timer.Enabled = false;
-
-                    DialogResult = DialogResult.Abort;
-                    MessageBox.Show(new Form { TopMost = true }, String.Format(Resources.Connection_with_SMP2_lost_dot_Update_may_be_incomplete, Settings.Default.SMP2));
-                    GUI_UnblockControls();
-                    GuiUtils.CloseForm(this);
-                }
-            }
+                    AbortUpdate(Resources.Connection_with_SMP2_lost_dot_Update_may_be_incomplete);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a running update as failed: stops the timeout timer, shows the reason and closes
+        /// the form with Abort. Callers check _update_in_progress first; message_format gets the
+        /// device name as its only argument.
+        /// </summary>
+        private void AbortUpdate(string message_format) {
+            _update_in_progress = false;
+            _update_timer.Enabled = false;
+
+            DialogResult = DialogResult.Abort;
+            MessageBox.Show(new Form { TopMost = true }, String.Format(message_format, Settings.Default.SMP2));
+            GUI_UnblockControls();
+            GuiUtils.CloseForm(this);
         }
 
         protected void GUI_UnblockControls() {
@@ -232,12 +242,7 @@
                 // A disconnect before burning began means the upload failed, so the dialog ends
                 // with Abort.
                 if (!_smp2.comms.is_connected && !_firmware_file_is_uploaded) {
-                    _update_in_progress = false;
-                    DialogResult = DialogResult.Abort;
-                    _update_timer.Enabled = false;
-                    MessageBox.Show(new Form { TopMost = true }, String.Format(Resources.Connection_with_SMP2_lost_dot_Update_aborted, Settings.Default.SMP2));
-                    GUI_UnblockControls();
-                    GuiUtils.CloseForm(this);
+                    AbortUpdate(Resources.Connection_with_SMP2_lost_dot_Update_aborted);
                     return;
                 }
                 // After reconnecting, missing or empty license info is requested first. Its
